When a value in the stud settings dialog cannot be read, the error only says that the studs need correct numbers, so the user has to hunt through four fields. The error should say which field is wrong, and the cursor should land there.

The OK handler joins four parse attempts with || and answers any failure with one fixed sentence, スタッドに正しい数値を入力してください。 By the time the body runs, the information about which attempt failed is gone. That hurts most with values that look fine to the person typing them: 12,5 in the length field fails because of the comma, and 2.0 in the column count fails because that field must hold an integer. Being told to enter a correct number says little when 2.0 is one.

I want each parse result tied to its text box and an item name. A small helper, CheckInput, can take the result, show the error and move the focus when it is false, and hand the result back. The || chain then stays as it is: it stops at the first bad field, so only one message appears, and every out variable is still assigned before the StudInfo is built. Four separate if blocks would also work, but they would repeat the same error handling and return. Collecting all failures into one message would leave it unclear where the focus belongs.

With 12,5 as the length and a good diameter, the present lines show the general sentence. The new lines show スタッドの長さ(mm)に正しい数値を入力してください。 and focus txtLen. With 2.0 as the column count and the rest valid, the item reads 列数(整数), which tells the user that a whole number is expected. The typed text stays in the box for correction.

The parsing rules do not move, so whatever is accepted or refused today is treated the same, and a failure still returns before ResultStudInfo and ResultStatus are set. A test should pin down the item named for a bad value in each field, that two bad fields report only the earlier one, and that valid input still closes with Result_OK. Any existing check on the old sentence would need the new wording; that still has to be checked.

@@ -82,19 +82,31 @@
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separator: "1e2" gives 100, while "12,5" fails. The column count must be an integer,
             // so "2.0" fails.
-            if (!double.TryParse(this.txtD.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dD)
-                || !double.TryParse(this.txtLen.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dLen)
-                || !double.TryParse(this.txtPit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dPit)
-                || !int.TryParse(this.txtCol.Text, out nCol))
+            if (!CheckInput(double.TryParse(this.txtD.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dD), this.txtD, "径(mm)")
+                || !CheckInput(double.TryParse(this.txtLen.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dLen), this.txtLen, "長さ(mm)")
+                || !CheckInput(double.TryParse(this.txtPit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dPit), this.txtPit, "ピッチ(mm)")
+                || !CheckInput(int.TryParse(this.txtCol.Text, out nCol), this.txtCol, "列数(整数)"))
             {
                 // On any parse failure an error is shown and the dialog stays open, with
                 // ResultStudInfo and ResultStatus unchanged.
-                RvCommon.RvMessageBox.Error("スタッドに正しい数値を入力してください。", this);
                 return;
             }
             ResultStudInfo = new StudInfo(dD, dLen, dPit, nCol);
             ResultStatus = ResultStatusValue.Result_OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力エラーなら項目名を示し、その欄へフォーカスを移す
+        /// </summary>
+        private bool CheckInput(bool bValid, Control ctrl, string sItem)
+        {
+            if (!bValid)
+            {
+                RvCommon.RvMessageBox.Error("スタッドの" + sItem + "に正しい数値を入力してください。", this);
+                ctrl.Focus();
+            }
+            return bValid;
         }
 
         /// <summary>
